The resource label above the player picks its outline in two places. One copy is in the number-only display and one is in the bar display. Both use the same darkness threshold, the same white or black outline and the same width. Only their comments differ. If someone tunes the threshold or the outline in one copy, the two modes will quietly drift apart. Please keep a single definition of how the resource text gets its outline, used by both display modes. The visible result must not change: the same colours, the same width, and still no outline changes outside play mode.

UpdatePlayerResourceDisplay chooses a resourceColor and then branches on UseNumberOnlyResource. Each branch sets the text, font size, colour and local position of resourceNameTmp. Each then runs its own copy of the same `if (Application.isPlaying)` block. Inside that block, a colour whose r, g and b are all below 0.25 gets a Color32(255, 255, 255, 220) outline, and any other colour gets Color32(0, 0, 0, 220). Both arms of the inner if set outlineWidth to 0.22f, so the width does not depend on the colour at all. The two outer copies match character for character apart from their comments.

The weakness is plain duplication of a rule that belongs to the resource label, not to either display mode. A toggle in the pause menu flips UseNumberOnlyResource. A player who switches modes expects the label to look alike in both except for size and content. With two copies, anyone who changes the threshold, the alpha or the width has to remember the second copy too.

I want one private method that takes the text colour and applies the outline to resourceNameTmp. It returns early when the text is missing or when Application.isPlaying is false. It computes a single isDark flag from the same three strict less-than comparisons against 0.25f. It picks the white or black Color32 from that flag and then sets outlineWidth to 0.22f once. It sets the colour before the width, as both copies do today. Each branch then calls it with resourceColor, which shrinks a sixteen-line block and a fourteen-line block to one line each. I place the method just before UpdatePlayerResourceDisplay so it sits next to its only callers. Its comments keep the facts the old comments held: the darkness rule, and that black Rage text ends up with a white edge.

I also considered folding all of the shared text setup into a helper that takes the text and font size. That would cover the colour and the repeated localPosition line as well. But the two branches differ in text, size and the box toggle around them, so a wider helper would mix mode decisions with styling. The outline is the part that is truly identical, so that is the boundary I draw. EnsureResourceBar also sets a black outline at width 0.22f when it first binds the text in play mode. That is not the same rule: it does not look at any colour. Routing it through the new method would make it depend on whatever colour a reused scene object already carries. I leave it alone.

Two examples show the behaviour stays the same. Take Rage with no selection: resourceColor is Color.black (0, 0, 0). All three channels are below 0.25, so both the old blocks and the new method set a white outline with alpha 220 and width 0.22. Now take Focus with no selection: the colour is (0, 0.82, 0.25). Green is not below 0.25, and blue equals 0.25, which also fails a strict comparison. So the old code gives a black outline with alpha 220 and width 0.22, and so does the new code. A borderline colour such as (0.2, 0.2, 0.25) stays non-dark under both, because the comparison stays strict.

Outside play mode, the old branches skipped the outline entirely. The early return keeps that exactly. The null check on resourceNameTmp is redundant at both call sites, because each already sits inside `if (resourceNameTmp != null)`. It only makes the method safe on its own. Callers see no difference. UseNumberOnlyResource, Attack code and Awake all still reach UpdatePlayerResourceDisplay with the same results, and no public name changes.

Nothing else in the method has to move. The colour priority, the box visibility, the border layout and the segment rebuilding all stay as they are. The comments that described the outline inside each branch go away with the blocks, and the method's own comment now carries that meaning.

A play-mode test should pin this down. It sets up an Axe selection (Rage) and a Bow selection (Focus) and flips UseNumberOnlyResource both ways. It then checks that the name text's outlineColor and outlineWidth are the same in number-only mode and in bar mode for a given colour. It should also use a dark selected colour to confirm the white edge appears in both modes. An edit-mode test can only confirm that the outline is left untouched.

@@ -354,6 +354,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared outline rule for the resource text in both display modes. Outlines are only changed
+    /// in play mode.
+    /// </summary>
+    private void ApplyResourceTextOutline(Color textColor)
+    {
+        if (resourceNameTmp == null || !Application.isPlaying) return;
+        // A color counts as dark only when every channel is below 0.25; dark text (such as pure
+        // black Rage text) needs a bright edge behind it.
+        bool isDark = textColor.r < 0.25f && textColor.g < 0.25f && textColor.b < 0.25f;
+        resourceNameTmp.outlineColor = isDark ? new Color32(255, 255, 255, 220) : new Color32(0, 0, 0, 220);
+        resourceNameTmp.outlineWidth = 0.22f;
+    }
+
     public void UpdatePlayerResourceDisplay()
     {
         EnsureResourceBar();
@@ -403,22 +417,7 @@
                 resourceNameTmp.fontSize = 5f;
                 resourceNameTmp.color = resourceColor;
                 resourceNameTmp.transform.localPosition = new Vector3(0f, 0.97f, 0f);
-                if (Application.isPlaying)
-                {
-                    // A color counts as dark only when every channel is below 0.25; pure black
-                    // Rage text then gets a white outline.
-                    if (resourceColor.r < 0.25f && resourceColor.g < 0.25f && resourceColor.b < 0.25f)
-                    {
-                        // Dark number text needs a bright edge behind it.
-                        resourceNameTmp.outlineColor = new Color32(255, 255, 255, 220);
-                        resourceNameTmp.outlineWidth = 0.22f;
-                    }
-                    else
-                    {
-                        resourceNameTmp.outlineColor = new Color32(0, 0, 0, 220);
-                        resourceNameTmp.outlineWidth = 0.22f;
-                    }
-                }
+                ApplyResourceTextOutline(resourceColor);
             }
         }
         else
@@ -431,20 +430,7 @@
                 resourceNameTmp.fontSize = 2.5f; // Set back to small text for names
                 resourceNameTmp.color = resourceColor;
                 resourceNameTmp.transform.localPosition = new Vector3(0f, 0.97f, 0f);
-                if (Application.isPlaying)
-                {
-                    if (resourceColor.r < 0.25f && resourceColor.g < 0.25f && resourceColor.b < 0.25f)
-                    {
-                        // Dark text needs a bright edge behind it.
-                        resourceNameTmp.outlineColor = new Color32(255, 255, 255, 220);
-                        resourceNameTmp.outlineWidth = 0.22f;
-                    }
-                    else
-                    {
-                        resourceNameTmp.outlineColor = new Color32(0, 0, 0, 220);
-                        resourceNameTmp.outlineWidth = 0.22f;
-                    }
-                }
+                ApplyResourceTextOutline(resourceColor);
             }
 
             // With these sizes the inner area is 0.8 - 0.044 - 0.024 = 0.732 wide and 0.13 - 0.044
